The enemy tests cover how enemies run their scripts, how bullets move and how a rammed player dies, but nothing checks the other half of the danger: enemy fire actually hitting the player. A shot aimed at the pilot, a straight bullet, a ricochet that turns onto the pilot, and a summon bullet that lands on the pilot could all stop costing lives without any test failing. The same goes for the grace period after a death and for the player's own shots. Cover each of these with tests, so that a bullet's harm to the player is pinned down as firmly as its motion.

The existing tests read the "Lives:" label in only two places. The summon test checks that a summon bullet waiting on the pilot at z 1 leaves the count at "3". The ram test checks that an enemy, and later the boss, placed on the pilot drops it to "2" and then "1". Every other test watches where bullets go: their speeds, their removal at the edge, the ricochet's single switch, the summon's jump. No test checks that a bullet hitting the pilot costs a life. That is the point of an enemy bullet, and it is the gap I want to close.

The first new case follows the scripted enemy from the opening test. I place a generic enemy three units right of and four units above the pilot, with one AEFireBulletAtPlayer at 0.1 seconds and speed 10. In the opening test the first two shots leave from exactly x == -8 and y == 10, and the enemy only starts moving once AEChangeSpeed fires. So a generic enemy probably stays where it is placed, and being five units away it does not ram. The shot has five units to cover at 10 per second, so it arrives at about 0.6 seconds. At 0.15 seconds there is one "EnemyBullet" and the lives are still "3". At 0.75 seconds they should be "2".

The second case skips the script and spawns the enemy bullet prefab directly, just as the motion test does. The three-argument InitializeBullet(false, 0f, 10f) in that test sends a bullet upward at 10, so the second argument is x speed and the third is y speed. I spawn at pilot.y + 5 with a y speed of -10. After 0.2 seconds the bullet sits three units above the pilot and nothing has happened. After another 0.4 seconds it has passed through the pilot at 0.5 seconds, and the count reads "2".

The third case reuses the ricochet numbers the existing ricochet test already pins down: ten to the right for half a second, then InitializeRicochet(0.5f, 0f, 0f, 0f, -20f, 0f, 0f). That test expects x to stay at 5 and y to fall to about -2.5 by one second, so the turn stops the sideways motion and the bullet drops 2.5 units in the second half-second. If I spawn the bullet at pilot.x - 5 and pilot.y + 2.5, it turns directly above the pilot and falls onto it at about one second. At 0.45 seconds it is half a unit short of the pilot's x and still 2.5 above, so the count stays "3". At 1.05 seconds it reads "2". A ricochet that failed to turn would fly over the pilot, and one that re-switched every frame (the bug the existing comment warns about) would hover above it, so both faults would show here as well.

The fourth case is the counterpart to the summon test. That test proves the waiting bullet at z 1 does no harm while it sits on the pilot. It never proves that the bullet does harm once it jumps. I spawn the summon bullet on the pilot at z 1 and give it a target of the pilot's own x and y with zero motion. At 0.45 seconds it still waits and the lives are "3". At 0.55 seconds it has jumped to z 0 on the same spot and the lives are "2". Since the x and y never change, the only difference is the jump off the playfield plane, which is exactly what the existing test implies is the protection.

While I am in the summon test I add one line to it. After the jump, the bullet lands three right and ten above the pilot and then moves downward, so the lives should still read "3". That confirms the landing place, not just the jump itself, decides whether it hits.

The player's own bullets count as well. The accuracy test fires twice at an enemy straight above and explodes it. I add a check after the first volley that the lives are "3", so any mistake that let the player's own shot or the hit register against the pilot would show up there. I put it after the first volley and not after the explosion, so the check concerns the shot alone.

The last case is the grace period after a death. The ram test waits 4.1 seconds between the enemy kill and the boss kill, and the boss-battle test puts the player into eISReviving before starting. Both suggest that a player who has just died cannot be hurt again for about four seconds. The ram test also places the boss at the same pilot position after the wait, so the pilot probably returns to where it was. I fire a bullet half a unit above the pilot moving down at 10. It passes within 0.1 seconds and costs a life, giving "2", then goes on downward and off the field instead of sitting there. One second later a second bullet crosses the pilot the same way, and after half a second the count is still "2". After another 2.6 seconds, 4.2 seconds have passed since the first bullet was fired. A third bullet then costs the next life, giving "1".

I chose moving bullets on purpose in that case. A bullet with zero speed sitting on the pilot would stay there through the grace period. Whether it is spent on impact is something these tests do not establish, so a still bullet could claim the next life on its own as soon as the grace ends, and the count would drop to "1" before the third bullet is even spawned. With moving bullets the test depends only on bullets crossing the pilot, not on whether they survive the hit.

I also kept each case to positions and speeds the file already relies on. Every spawn uses either the generic enemy's gO_Bullet or the boss's gO_Bullet and gO_SecondaryBullet, read the same way the motion tests read them. Every initializer is called with the argument shapes those tests use. Every life check reads "Lives:" through play.Label, exactly as the summon and ram tests do. Nothing needs a new import: Player, Bullet, RicochetBullet, SummonBullet and the AE events are already in scope.

The timing margins matter more than the exact collision radius, which the tests do not show. For each "still alive" assertion I made sure the bullet is at least two and a half units away, or off the plane, at the moment of the check. For each "hit" assertion I waited until the bullet had crossed the pilot's position, or in the summon case had landed on it, not merely reached it. So the cases should hold for any sensible hit box and any frame step the Play harness uses for Seconds.

An alternative would be to fold these checks into the existing motion tests, adding a life assertion to the ricochet and straight-bullet tests. Those tests fire from the origin at positions that have nothing to do with the pilot, and moving them would blur what each one is about. Separate facts named for the outcome keep the motion tests as they are and let a failure say plainly which kind of bullet stopped hurting the player. The only existing checks I touch gain one assertion each, and none is dropped or loosened.

@@ -43,6 +43,22 @@
     }
 
     [Fact]
+    public void AnEnemysAimedShotReachesThePlayerAndCostsALife()
+    {
+        using Play play = new Play();
+        play.LoadTestWave();
+        Vector3 pilot = Play.Where(Player.Instance.gameObject);
+        play.Enemy<Enemy>(play.game.pF_GenericEnemy, pilot.x + 3f, pilot.y + 4f,
+            new AEFireBulletAtPlayer(0.1f, 10f));
+        play.Seconds(0.15f);
+        Assert.Single(play.Named("EnemyBullet"));
+        Assert.Equal("3", play.Label("Lives:"));
+        // Five units at a speed of 10, fired at 0.1: it reaches the player at about 0.6.
+        play.Seconds(0.6f);
+        Assert.Equal("2", play.Label("Lives:"));
+    }
+
+    [Fact]
     public void BulletsMoveBySpeedVelocityAndAccelerationAndLeavingTheFieldRemovesThem()
     {
         using Play play = new Play();
@@ -62,6 +78,20 @@
     }
 
     [Fact]
+    public void AnEnemyBulletThatReachesThePlayerKillsThePlayer()
+    {
+        using Play play = new Play();
+        play.LoadTestWave();
+        Vector3 pilot = Play.Where(Player.Instance.gameObject);
+        GameObject shot = Play.Spawn(play.game.pF_GenericEnemy.GetComponent<Enemy>().gO_Bullet, pilot.x, pilot.y + 5f);
+        shot.GetComponent<Bullet>().InitializeBullet(false, 0f, -10f);
+        play.Seconds(0.2f);
+        Assert.Equal("3", play.Label("Lives:"));
+        play.Seconds(0.4f);
+        Assert.Equal("2", play.Label("Lives:"));
+    }
+
+    [Fact]
     public void ARicochetBulletSwitchesItsMotionOnce()
     {
         using Play play = new Play();
@@ -74,6 +104,23 @@
         // switch made again every frame would hold near zero.
         Assert.Equal(5f, Play.Where(shot).x, 0.2f);
         Assert.Equal(-2.5f, Play.Where(shot).y, 0.3f);
+    }
+
+    [Fact]
+    public void ARicochetBulletHitsThePlayerAfterItTurns()
+    {
+        using Play play = new Play();
+        play.LoadTestWave();
+        Vector3 pilot = Play.Where(Player.Instance.gameObject);
+        GameObject shot = Play.Spawn(play.game.pF_Boss.GetComponent<EnemyBoss>().gO_Bullet, pilot.x - 5f, pilot.y + 2.5f);
+        shot.GetComponent<RicochetBullet>().InitializeBullet(false, 10f, 0f);
+        shot.GetComponent<RicochetBullet>().InitializeRicochet(0.5f, 0f, 0f, 0f, -20f, 0f, 0f);
+        // It turns right above the player and drops the 2.5 units onto it by about a second;
+        // without the turn it would pass overhead.
+        play.Seconds(0.45f);
+        Assert.Equal("3", play.Label("Lives:"));
+        play.Seconds(0.6f);
+        Assert.Equal("2", play.Label("Lives:"));
     }
 
     [Fact]
@@ -92,6 +139,23 @@
         Assert.Equal(0f, Play.Where(shot).z);
         Assert.Equal(pilot.x + 3f, Play.Where(shot).x);
         Assert.True(Play.Where(shot).y < pilot.y + 10f);
+        Assert.Equal("3", play.Label("Lives:"));
+    }
+
+    [Fact]
+    public void ASummonBulletThatLandsOnThePlayerKillsThePlayer()
+    {
+        using Play play = new Play();
+        play.LoadTestWave();
+        Vector3 pilot = Play.Where(Player.Instance.gameObject);
+        GameObject shot = Play.Spawn(play.game.pF_Boss.GetComponent<EnemyBoss>().gO_SecondaryBullet, pilot.x, pilot.y, 1f);
+        shot.GetComponent<SummonBullet>().InitializeBullet(false, 0f, 0f);
+        shot.GetComponent<SummonBullet>().InitializeSummon(new Vector2(pilot.x, pilot.y), 0.5f, 0f, 0f);
+        play.Seconds(0.45f);
+        Assert.Equal("3", play.Label("Lives:"));
+        play.Seconds(0.1f);
+        Assert.Equal(0f, Play.Where(shot).z);
+        Assert.Equal("2", play.Label("Lives:"));
     }
 
     [Fact]
@@ -106,6 +170,7 @@
         Assert.Equal(1, enemy.m_iLifePoints);
         Assert.Empty(play.Named("PlayerBullet"));
         Assert.Equal("100.00%", play.Label("Accuracy:\n"));
+        Assert.Equal("3", play.Label("Lives:"));
         play.Press("Fire1");
         play.Seconds(0.5f);
         Assert.DoesNotContain(enemy.gameObject, Scene.objects);
@@ -127,6 +192,30 @@
         play.Seconds(4.1f);
         play.Enemy<EnemyBoss>(play.game.pF_Boss, pilot.x, pilot.y);
         play.Frames(2);
+        Assert.Equal("1", play.Label("Lives:"));
+    }
+
+    [Fact]
+    public void APlayerWhoHasJustLostALifeIsSparedByEnemyFireUntilRevived()
+    {
+        using Play play = new Play();
+        play.LoadTestWave();
+        Vector3 pilot = Play.Where(Player.Instance.gameObject);
+        GameObject prefab = play.game.pF_GenericEnemy.GetComponent<Enemy>().gO_Bullet;
+        // Each bullet crosses the player and carries on, so none is left lying in wait.
+        GameObject first = Play.Spawn(prefab, pilot.x, pilot.y + 0.5f);
+        first.GetComponent<Bullet>().InitializeBullet(false, 0f, -10f);
+        play.Seconds(0.1f);
+        Assert.Equal("2", play.Label("Lives:"));
+        play.Seconds(1f);
+        GameObject second = Play.Spawn(prefab, pilot.x, pilot.y + 0.5f);
+        second.GetComponent<Bullet>().InitializeBullet(false, 0f, -10f);
+        play.Seconds(0.5f);
+        Assert.Equal("2", play.Label("Lives:"));
+        play.Seconds(2.6f);
+        GameObject third = Play.Spawn(prefab, pilot.x, pilot.y + 0.5f);
+        third.GetComponent<Bullet>().InitializeBullet(false, 0f, -10f);
+        play.Seconds(0.1f);
         Assert.Equal("1", play.Label("Lives:"));
     }
 
